Saving coagent bank accounts uses more database connections than the work needs. A single save that adds, changes and deletes accounts goes through three separate connections, one for each kind of change. A save inside a caller's transaction also prepares three connections from the configured connection string, only to discard them for the caller's own. Saves run on fresh instances, so this cost returns every time. A standalone save should need just one connection, and a transactional save should create none beyond the caller's. Results, exceptions and the public methods must stay as they are.

The cost sits in how the insert, update and delete commands get their connections. Each of the three Get methods, on first use, builds its SqlCommand with a new SqlConnection from GConfiguration.ConnectionString. The adapter then sees three commands on three unrelated connections, even though all of them serve one call to Update on one table and one database.

In the standalone save this matters as soon as the rows are mixed. The adapter opens a command's connection when it first needs that command and closes what it opened once Update is finished. A DataSet with one added, one modified and one deleted row therefore ends up holding three open connections at the same time. With a warm pool that is three checkouts and three resets rather than three logins, but it is still three times what the work needs, and it makes the pool run short sooner when several users save at once.

The transactional overload wastes in a different way. It calls the same three Get methods, so on a new instance it reads the connection string three times and constructs three SqlConnection objects, and the Connection assignments that follow immediately replace every one with conn. None of them is ever opened, so the cost per call is smaller, but it is pure waste. The callers in the business rules create the data access object in a using block around the save, so the cached commands do not survive to spare the next save this work.

The cause is the same in both overloads: the Get method decides on the connection although only the calling overload knows which one is right. I let the three methods take the connection as an argument and use it when they build the command. The standalone overload keeps one connection in a field, created on first need, and hands it to all three. The transactional overload hands over conn. The methods are private, so changing their signatures affects nobody outside the class.

Sharing one connection is safe here because the adapter works through the changed rows one after another and finishes each command before starting the next, so two commands never compete for it. The adapter also copes with commands that share a connection: the first command that needs it finds it closed and opens it, the later ones find it open, and it is closed at the end. The order of the rows, the procedures called and their parameters do not depend on any of this.

I considered batching through the adapter's UpdateBatchSize, which would save round trips on large sets. It requires the commands to give up the default handling of returned rows, and it changes which rows have already reached the server when one fails. I would have to check the stored procedures before trusting that. Another idea is to build only the commands whose row states occur in the DataSet. That saves a few parameter objects, but it needs extra passes over the rows and care for a null argument, which today reaches Update. Neither fits a change that must leave results and exceptions alone.

The mixed example shows the difference. With one added, one modified and one deleted row, the present code constructs three connections and opens three; the new code constructs one and opens one. With a single added row, the present code constructs three and opens one, while the new code constructs one and opens it. For a transactional save on a new instance, the count of constructed connections goes from three to zero, and the configured string is not read at all.

Reuse of an instance needs care because the commands are cached. If a standalone save comes first and a transactional one follows, the commands already carry the shared connection, and the argument to the Get methods has no effect. The explicit Connection assignments to conn therefore have to stay in the transactional overload. In the opposite order the commands keep the caller's connection and transaction, which is what the present comment already says, and I deliberately leave that behaviour alone.

The shared connection needs no cleanup of its own. The adapter closes it when Update ends, including when Update throws, so between saves it is a closed object, just as the three separate connections are now. Several comments do become false: the file header and the note on the cached commands both speak of a connection for each command, and the summary of the standalone save mentions the commands' own connections. They need new wording.

A test should save a DataSet with one row of each state and confirm that all three procedures run and that the insert, update and delete commands hold the same SqlConnection, closed afterwards. A second should run the transactional overload on a new instance and confirm that the commands carry the caller's connection and transaction. A third should do a standalone save and then a transactional one on the same instance, since that is where a dropped assignment would show.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes coagent bank account rows through stored procedures, using one SqlDataAdapter
- * that maps results to the "CoagentBankAccount" table. Each command is built on first use with its
- * own connection from GConfiguration.ConnectionString, then cached in a field and reused by later
- * calls on the same instance. The two load methods set the adapter's SelectCommand and fill a new
+ * that maps results to the "CoagentBankAccount" table. Each command is built on first use, then
+ * cached in a field and reused by later calls on the same instance. Each load command has its own
+ * connection from GConfiguration.ConnectionString; the insert, update and delete commands share
+ * one, or run on the caller's. The two load methods set the adapter's SelectCommand and fill a new
  * CoagentBankAccountData. The update methods attach the insert, update and delete commands and let
  * the adapter push pending row changes. After Dispose the adapter field is null, so every public
  * method throws ObjectDisposedException, and database failures are logged to the event log and
@@ -46,8 +47,13 @@
 		/// </summary>
 		private SqlDataAdapter dsCommand = null;
 		/// <summary>
-		/// Cached commands, each created once per instance by its Get method with a connection of
-		/// its own.
+		/// The one connection behind the insert, update and delete commands when the caller passes
+		/// none. The adapter opens and closes it during Update.
+		/// </summary>
+		private SqlConnection updateConnection = null;
+		/// <summary>
+		/// Cached commands, each created once per instance by its Get method. The load commands have
+		/// a connection of their own; the other three are given theirs by the update methods.
 		/// </summary>
 		private SqlCommand loadCommand = null;
 		private SqlCommand loadByIDCommand = null;
@@ -127,14 +133,14 @@
 		}
 		/// <summary>
 		/// SourceColumn ties each parameter to the same-named column, so for every added row Update
-		/// copies that row's values into the parameters before running the procedure.
-		/// </summary>
-		private SqlCommand GetInsertCommand()
+		/// copies that row's values into the parameters before running the procedure. The
+		/// connection is used only when the command is first built; a cached one keeps its own.
+		/// </summary>
+		private SqlCommand GetInsertCommand(SqlConnection connection)
 		{
 			if(insertCommand == null)
 			{
-				insertCommand = new SqlCommand("InsertCoagentBankAccount",
-					new SqlConnection(GConfiguration.ConnectionString));
+				insertCommand = new SqlCommand("InsertCoagentBankAccount", connection);
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection sqlParams = insertCommand.Parameters;
@@ -161,12 +167,11 @@
 		/// Same column bindings as the insert command; the adapter runs this once for each modified
 		/// row.
 		/// </summary>
-		private SqlCommand GetUpdateCommand()
+		private SqlCommand GetUpdateCommand(SqlConnection connection)
 		{
 			if(updateCommand == null)
 			{
-				updateCommand = new SqlCommand("UpdateCoagentBankAccount",
-					new SqlConnection(GConfiguration.ConnectionString));
+				updateCommand = new SqlCommand("UpdateCoagentBankAccount", connection);
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection sqlParams = updateCommand.Parameters;
@@ -193,12 +198,11 @@
 		/// <summary>
 		/// Deletion needs only the key column, so this is the one parameter bound.
 		/// </summary>
-		private SqlCommand GetDeleteCommand()
+		private SqlCommand GetDeleteCommand(SqlConnection connection)
 		{
 			if(deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("DeleteCoagentBankAccount",
-					new SqlConnection(GConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("DeleteCoagentBankAccount", connection);
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection sqlParams = deleteCommand.Parameters;
@@ -269,7 +273,8 @@
 		
 		/// <summary>
 		/// Update walks the table's rows by RowState and runs the insert, update or delete command
-		/// for each changed row, on the commands' own connections.
+		/// for each changed row. Commands first built here share one connection, so a mix of added,
+		/// modified and deleted rows does not hold three connections open at once.
 		/// </summary>
 		public bool UpdateCoagentBankAccount(DataSet coagentbankaccountData)
 		{
@@ -277,9 +282,13 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
-			dsCommand.InsertCommand=GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
+			if(updateConnection == null)
+			{
+				updateConnection = new SqlConnection(GConfiguration.ConnectionString);
+			}
+			dsCommand.InsertCommand = GetInsertCommand(updateConnection);
+			dsCommand.UpdateCommand = GetUpdateCommand(updateConnection);
+			dsCommand.DeleteCommand = GetDeleteCommand(updateConnection);
 			try
 			{
 				dsCommand.Update(coagentbankaccountData, "CoagentBankAccount");
@@ -320,13 +329,14 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 
-			dsCommand.InsertCommand=GetInsertCommand();
-			// Because the commands are cached, these Connection and Transaction assignments remain
-			// on them for later calls on this instance.
-			dsCommand.InsertCommand.Connection =conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.InsertCommand = GetInsertCommand(conn);
+			dsCommand.UpdateCommand = GetUpdateCommand(conn);
+			dsCommand.DeleteCommand = GetDeleteCommand(conn);
+			// Commands cached by an earlier call still hold the connection they had then, so the
+			// caller's is assigned here too. These Connection and Transaction assignments remain
+			// on the cached commands for later calls on this instance.
+			dsCommand.InsertCommand.Connection= conn;
 			dsCommand.UpdateCommand.Connection= conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
 			dsCommand.DeleteCommand.Connection= conn;
 
 			// SqlClient requires a command on a connection with a pending transaction to carry
